Music and sounds played without a source object come out as 2D playback on the audio manager, but they cannot be stopped the same way. Stop throws when it gets no object, and given the manager's own object it leaves 2D sounds running, so a looping one goes on. Stopping with no object, or with the manager's object, should silence 2D music and 2D sounds, leaving sounds that belong to other objects alone.

GetAudioSource turns a null sourceObj into the manager's own GameObject, so null is a legitimate way to ask for 2D playback. The login code does this when it plays "music_denglu_01.mp3" with no object. Stop does not share that convention: its first statement calls GetComponent on sourceObj, so a null argument throws a NullReferenceException before anything is stopped. AudioManager forwards its sourceObj to PlayMusic, PlaySound and Stop alike, so a null probably reaches Stop as easily as it reaches the play calls.

Mapping null to the manager is only half of the repair. With the manager's object, Stop finds the music source through musicDic, but 2D sounds are never entered in soundDic: the 2D branch scans the manager's children for an idle source and registers nothing. A looping 2D sound would therefore survive. I could register 2D sounds in soundDic, but that holds one source per instance ID, while several 2D sounds can play at once. Scanning the children again in Stop matches how those sources are picked in the first place.

The scan needs a clear rule for what counts as a 2D sound. The present pick only excludes sources in musicDic, so if an object under the manager has its own 3D sound source and that source is idle, a 2D sound can borrow it. If Stop skipped every source in soundDic, it would miss that borrowed one; if it skipped none, it would cut sounds belonging to other objects. I put the rule in one helper that excludes both dictionaries and use it in both places, so whatever the 2D branch picks, Stop can find. The side effect is that a 2D sound no longer lands on another object's source; it takes another idle one or gets a new clone.

Take background music plus a looping 2D sound, and call Stop(null). Under the present lines it throws and both keep playing; under the new ones both stop. Stop with the manager's object today ends the music and leaves the loop running; afterwards it ends both. For any other object the new scan does not run, so the existing three steps decide the result as before. One case needs care: Unity's == treats a destroyed object as null, so a late Stop for a destroyed object would silence the background music. I use ReferenceEquals so that only a true null is redirected, and a destroyed object still fails at GetComponent as it does now.

Tests should pin down that Stop(null) ends the 2D music and two 2D sounds playing together, that the manager's object gives the same result, and that a 3D sound on an object parented under the manager keeps playing through both calls. Another should leave that object's source idle, play a 2D sound, and check that it uses a different source.

@@ -72,7 +72,7 @@
 
     private AudioSource GetAudioSource(GameObject sourceObj, bool isSound)
     {
-        // A null source means 2D playback on the manager itself.
+        // A null source means 2D playback on the manager itself; Stop reads null the same way.
         if (sourceObj == null)
         {
             sourceObj = base.gameObject;
@@ -82,12 +82,13 @@
         {
             if (sourceObj == base.gameObject)
             {
-                // Reuses the first child source that is idle and not a music source;
+                // Reuses the first child source that is idle and not registered for music or for
+                // another object's sounds, so Stop can find every 2D sound again;
                 // GetComponentsInChildren also checks this object and skips inactive children.
                 AudioSource[] audios = base.gameObject.GetComponentsInChildren<AudioSource>();
                 foreach (AudioSource source in audios)
                 {
-                    if (!source.isPlaying && !musicDic.ContainsValue(source))
+                    if (!source.isPlaying && Is2DSound(source))
                     {
                         audio = source;
                         break;
@@ -251,8 +252,14 @@
 
     public void Stop(GameObject sourceObj)
     {
+        // No object means the 2D playback on the manager itself. ReferenceEquals keeps a destroyed
+        // object, which Unity's == reports as null, from silencing the background music.
+        if (ReferenceEquals(sourceObj, null))
+        {
+            sourceObj = base.gameObject;
+        }
         // Stops a source on the object itself, then the music and sound sources registered for it;
-        // other sources under the object are not touched.
+        // other sources under the object are not touched, except the manager's 2D sounds below.
         AudioSource audio = sourceObj.GetComponent<AudioSource>();
         if (audio != null)
         {
@@ -267,6 +274,24 @@
         {
             audio.Stop();
         }
+        // 2D sounds are not registered in soundDic, so they are found by scanning the children.
+        if (sourceObj == base.gameObject)
+        {
+            foreach (AudioSource source in base.gameObject.GetComponentsInChildren<AudioSource>())
+            {
+                if (Is2DSound(source))
+                {
+                    source.Stop();
+                }
+            }
+        }
+    }
+
+    private bool Is2DSound(AudioSource source)
+    {
+        // For sources found under the manager: whatever is registered for neither music nor
+        // another object's sounds belongs to the 2D sounds.
+        return !musicDic.ContainsValue(source) && !soundDic.ContainsValue(source);
     }
 
     public void PlaySound(string soundName, GameObject soundSource = null, bool loop = false)
